Calling showWindow while an alert is already built only swaps the message and title. The buttons, their labels, the close button, size, alignment, spacing, font size and text colour stay as the first alert left them. A question that replaces a plain notice therefore has no OK button, and the notice's countdown still runs against it. A replacing alert should look and behave as if freshly opened with its own options, sized and centred accordingly, and a question must not inherit a countdown. First-time alerts, and a notice replacing a notice mid-countdown, should keep their present behaviour.

The trouble comes from where the work is done. showWindow stores everything an alert needs, but the code that turns those values into widgets sits in initUI, and initUI runs from OnStart. That is fine the first time, because the fields are filled before Start. When showWindow is called again on a window that is already built, the only things it touches on screen are desLabel.text and titlelabel.text. Nothing else it has just stored is applied to the widgets.

The worst case is a notice followed by a question. Take showWindow with a message only, at the default 400 by 250. callback is null, so initUI gives the border 355 by 205, deactivates the OK button, and showWindow starts CloseCountDown. Now a second call arrives with a confirm callback while that window is still up. Under the present lines the text changes and callback is set, but the OK button stays inactive, so there is nothing to press that would run it.

The countdown makes it worse. showWindow starts the timer when callback is null, but has no branch for the opposite case. The invocation begun for the notice therefore keeps ticking under the question and probably closes it within a few seconds. If three ticks have already passed from a closeTime of 8, the question inherits the 5 that are left. The user sees a question with no way to accept it, and then it vanishes.

With the new lines the same second call goes through the layout again. The border becomes 355 by 140, the message label 340 by 140, and the OK button is given its label, placed at x 200 and y -150, and activated because callback is no longer null. The running countdown is cancelled and closeTime goes back to 8, so the question waits for an answer.

Size shows the same gap. If the second call asks for 500 by 300 with a callback and no title, today w and h change but no widget is told. Afterwards the border is 455 by 190, the label is 440 by 190 and centred at x 250, y -65, and the title label moves to x 250. The window itself needs setSize and a new position too, since its centring is computed from w and h in OnLaterStart.

The smallest remedy would be to toggle the OK button inside showWindow next to the two text assignments. I don't like it, because each option would then have its own copy of a rule that initUI already holds, and the border height depends on the callback as well. Another way is to throw the widgets away and run initUI again. That would recreate five objects on every reuse and would also repeat the newbie guide step at the end of initUI, which belongs to the first display only.

So I separate creating from laying out. initUI creates the border, both labels and both buttons once and sets what never varies, such as pivots, names, button sizes and click handlers. A second method, layoutUI, applies whatever depends on the current alert. initUI calls it at the end, and showWindow calls it when the window is already built. Both paths then share one set of rules, and the next option somebody adds has one obvious home.

The guide block at the end of initUI moves into a method of its own, called only from initUI after the layout. The order on first display is kept: the buttons are placed and activated before the guide is attached to okBtn. setSize also stays at the top of initUI ahead of the widgets, and the reuse path calls it separately, so I don't change when the base window is first sized.

Text colour needs some care. Today the label either gets the dark brown colour and keeps its default effect, or keeps its default colour and loses the effect. That works only on a fresh label. On a reused one, going from isColor false to true has to bring the default colour back, and the other direction has to bring the effect back. I therefore remember both values straight after createLabel, before anything overwrites them, and assign both properties in each branch. I avoid a conditional expression there because Color and Color32 convert implicitly to each other and the compiler would refuse it.

Button labels have a similar first-time-only rule: empty OK_STR and CANCEL_STR are refilled in OnStart. Since a replacing alert now rereads them, the refill has to happen at layout time, otherwise an empty value would blank a visible button. Callers do set these statics, along with align, spaceY, cancelEnable and okBtnLeft, ahead of showing an alert, so those values now take effect on a reused window too. An option the caller leaves alone keeps the value it holds at that moment, because showWindow itself does not reset the statics.

The test for an already built window is okBtn being non-null. desLabel is static, so I prefer a field that belongs to the instance. If showWindow is called twice before Start, okBtn is still null, no layout is attempted, and initUI later picks up the values of the last call. The reuse branch has to come after this.h and this.w are assigned, as layoutUI reads the fields and not the parameters. The countdown branch is independent of okBtn, so a question that replaces a notice before Start also stops the timer.

I leave a notice that replaces another notice alone as far as time goes. The IsInvoking check already keeps a second timer from starting, and the remaining seconds carry over as they do now. Restarting the count there would be defensible, but it would lengthen alerts that arrive in quick succession, and that is a separate decision. When a question cancels the timer I do reset closeTime to 8, so that a later notice in the same window starts with the full count instead of a leftover.

Positioning moves into placeWindow, which sets the location, then z, then the OK label's depth, in the same order as OnLaterStart does today. Repeating all three matters because setLocation passes -400 and z is set to -500 right after it, and because setText may disturb the button label's depth. It still has to be checked that setSize can safely run a second time once setBGStyle has been applied, and that HreflLabel copes with a label whose dimensions change. I expect both to hold, since one is an ordinary setter and the label text is already replaced at runtime today.

A play-mode test should pin the notice-then-question case first: after the second showWindow the OK button is active, carries OK_STR, and the window survives past the old countdown. The reverse order should hide OK, grow the border to h - 45 and start the timer. I would add one case that switches isColor both ways and compares colour and effect with a fresh alert, one with a different w and h, one with the cancel button enabled on the second call only, and one that shows a single alert and finds the same layout values as before.

@@ -2,7 +2,7 @@
  * Shows a singleton alert with a message, an optional title and an OK and/or cancel button, and
  * runs the caller's callbacks on confirm, cancel or close. Callers set the static options and then
  * call showWindow, which stores the text and callbacks in static fields. initUI reads those fields
- * when Unity runs Start, and on a reused instance showWindow writes the label text directly.
+ * when Unity runs Start, and on a reused instance showWindow lays the existing widgets out again.
  * Without a confirm callback the OK button is hidden and a once-per-second countdown closes the
  * alert. destroy fires the close callbacks and resets the static options and texts to their
  * defaults.
@@ -31,6 +31,15 @@
     UILabel titlelabel;
     /** 确定按钮 **/
     Button okBtn;
+    /** 取消按钮 **/
+    Button cancelBtn;
+    UISprite pBackgroundBorder;
+
+    /// <summary>
+    /// Colour and effect of desLabel as created, so that layoutUI can go back to them.
+    /// </summary>
+    private Color desColor;
+    private UILabel.Effect desEffect;
 
     public static string OK_STR = LanUtil.getValue(101210);
     public static string CANCEL_STR = LanUtil.getValue(101211);
@@ -65,57 +74,92 @@
 
     protected override void OnStart()
     {
-        // Empty button labels are refilled from the language table before initUI uses them.
+        initUI();
+        setBGStyle("defaultBaseboard0");
+    }
+
+    /// <summary>
+    /// Creates the widgets once, from Start. What depends on the current alert is left to layoutUI.
+    /// </summary>
+    void initUI()
+    {
+        this.name = "myAlert";
+
+        // w and h come from showWindow, which sets them before Start runs initUI.
+        setSize(w, h);
+
+        pBackgroundBorder = UICreate.createUISprite(content, "defaultBaseboard10", 0, 0, null, null);
+        pBackgroundBorder.pivot = UIWidget.Pivot.TopLeft;
+        pBackgroundBorder.transform.localPosition = new Vector3(22, 28, 0);
+
+        desLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+        desColor = desLabel.color;
+        desEffect = desLabel.effectStyle;
+        desLabel.gameObject.AddComponent<HreflLabel>();
+        desLabel.name = "desLabel";
+        desLabel.pivot = UIWidget.Pivot.Center;
+        desLabel.multiLine = true;
+        desLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+
+        titlelabel = UICreate.createLabel(content, "", 150, 23, 100, 30, 20);
+        titlelabel.name = "Titlelabel";
+        titlelabel.fontSize = 26;
+        titlelabel.color = new Color32(58, 38, 11, 255);
+        titlelabel.pivot = UIWidget.Pivot.Center;
+        titlelabel.alignment = NGUIText.Alignment.Center;
+
+        okBtn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
+        okBtn.setSize(125, 60);
+        okBtn.isClickSound = true;
+        okBtn.onClick = onBtnClick;
+
+        cancelBtn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
+        cancelBtn.setSize(125, 60);
+        cancelBtn.isClickSound = true;
+        cancelBtn.onClick = onCancelBtnClick;
+
+        layoutUI();
+        showGuide();
+    }
+
+    /// <summary>
+    /// Applies the current texts, options and size to the widgets made by initUI. Runs again for
+    /// each showWindow on a window that is already built, so it sets both sides of every option.
+    /// </summary>
+    private void layoutUI()
+    {
+        // Empty button labels are refilled from the language table before the buttons use them.
         if (string.IsNullOrEmpty(OK_STR))
             OK_STR = LanUtil.getValue(101210);
         if (string.IsNullOrEmpty(CANCEL_STR))
             CANCEL_STR = LanUtil.getValue(101211);
-        initUI();
-        setBGStyle("defaultBaseboard0");
-    }
-    void initUI()
-    {
+
         closeBtn.gameObject.SetActive(showClose);
-        this.name = "myAlert";
-
-        // w and h come from showWindow, which sets them before Start runs initUI.
-        setSize(w, h);
-
-        UISprite pBackgroundBorder = UICreate.createUISprite(content, "defaultBaseboard10", 0, 0, null, null);
-        pBackgroundBorder.pivot = UIWidget.Pivot.TopLeft;
-        pBackgroundBorder.SetDimensions(w - 45, h - 110);
-        pBackgroundBorder.transform.localPosition = new Vector3(22, 28, 0);
-
-        // When _isColor is false the text is dark brown; when true the label effect is turned off
-        // and the default colour is kept.
-        if (!_isColor)
-        {
-            desLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
-            desLabel.color = new Color32(58, 38, 11, 255);
-        }
-        else
-        {
-            desLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
-            desLabel.effectStyle = UILabel.Effect.None;
-        }
-
 
         // With no confirm callback there is no OK button, so the border grows by 65 into the
         // button row: for h 250 its height goes from 140 to 205.
         if (callback == null)
             pBackgroundBorder.SetDimensions(w - 45, h - 45);
-
-
-
-        desLabel.gameObject.AddComponent<HreflLabel>();
+        else
+            pBackgroundBorder.SetDimensions(w - 45, h - 110);
+
+        // When _isColor is false the text is dark brown; when true the label effect is turned off
+        // and the default colour is used.
+        if (!_isColor)
+        {
+            desLabel.color = new Color32(58, 38, 11, 255);
+            desLabel.effectStyle = desEffect;
+        }
+        else
+        {
+            desLabel.color = desColor;
+            desLabel.effectStyle = UILabel.Effect.None;
+        }
+
         desLabel.text = descString;
-        desLabel.name = "desLabel";
-        desLabel.pivot = UIWidget.Pivot.Center;
         desLabel.alignment = align;
         desLabel.fontSize = fontSize;
-        desLabel.multiLine = true;
         desLabel.spacingY = spaceY;
-        desLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
         // The label takes the border's current height, so it also grows when the OK button is
         // hidden.
         desLabel.SetDimensions(w - 60, pBackgroundBorder.height);
@@ -126,36 +170,16 @@
         else
             desLabel.transform.localPosition = new Vector3(desLabel.width / 2 + 30, 30 - (desLabel.height / 2), 0);
 
-        titlelabel = UICreate.createLabel(content, "", 150, 23, 100, 30, 20);
-        titlelabel.name = "Titlelabel";
-
-        titlelabel.fontSize = 26;
-
         titlelabel.text = titleStr;
-        titlelabel.color = new Color32(58, 38, 11, 255);
-        titlelabel.pivot = UIWidget.Pivot.Center;
-        titlelabel.alignment = NGUIText.Alignment.Center;
         titlelabel.transform.localPosition = new Vector3(w / 2, 2, 0);
 
-
-
-
-
-        okBtn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
         okBtn.setText(OK_STR);
         // Buttons sit 100 above the bottom edge, and a lone OK button is centred at w/2.
         okBtn.setLocation(w / 2, 100 - h, -10);
-        okBtn.setSize(125, 60);
-        okBtn.isClickSound = true;
-        okBtn.onClick = onBtnClick;
         okBtn.gameObject.SetActive(callback != null);
 
-        Button cancelBtn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
         cancelBtn.setText(CANCEL_STR);
         cancelBtn.setLocation(w / 2, 100 - h, -10);
-        cancelBtn.setSize(125, 60);
-        cancelBtn.isClickSound = true;
-        cancelBtn.onClick = onCancelBtnClick;
         cancelBtn.gameObject.SetActive(cancelEnable);
         // With both buttons shown they take the quarter points: for w 400, OK is at 100 and cancel
         // at 300 when okBtnLeft is true, swapped otherwise.
@@ -172,7 +196,21 @@
                 cancelBtn.setLocation(w / 4, 100 - h, -10);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Centres the window for its current w and h.
+    /// </summary>
+    private void placeWindow()
+    {
+        setLocation(-w / 2, h / 2, -400);
+        z = -500;
+
+        okBtn.updateLabelZ(0);
+    }
+
+    private void showGuide()
+    {
         //若该弹窗需要绑定新手，则将新手点击发送完毕
 		if (NewBieUtil.IsGuiding("tips_ok"))
 		{
@@ -189,10 +227,7 @@
 
         setPanelLocation(new Vector3(0, 0, -150));
 
-        setLocation(-w / 2, h / 2, -400);
-        z = -500;
-
-        okBtn.updateLabelZ(0);
+        placeWindow();
         // Takes a new parent depth from PopupUtil and sets the close button's frame panel relative
         // to it.
         setParentDepth(PopupUtil.getNewDepth());
@@ -217,10 +252,6 @@
         _isColor = isColor;
         titleStr = title;
         fontSize = fontsize;
-        if (desLabel != null)
-            desLabel.text = descString;
-        if (titlelabel != null)
-            titlelabel.text = titleStr;
 
         // Only alerts without a confirm callback close themselves, and the IsInvoking check keeps
         // a second showWindow from starting a second countdown.
@@ -229,9 +260,23 @@
             if (closeTime > 0 && !IsInvoking("CloseCountDown"))
                 InvokeRepeating("CloseCountDown",1,1);
         }
+        else if (IsInvoking("CloseCountDown"))
+        {
+            // The countdown belongs to the notice that this alert replaces.
+            CancelInvoke("CloseCountDown");
+            closeTime = 8;
+        }
 
         this.h = h;
         this.w = w;
+
+        // okBtn exists once initUI has run; before that, initUI does the layout itself.
+        if (okBtn != null)
+        {
+            setSize(w, h);
+            layoutUI();
+            placeWindow();
+        }
     }
 
     private void CloseCountDown()
